The Remove dialog test puts the TorlaNor6 folder back only when every assertion passes. If any check fails, the folder stays gone and every later test in the shared Outlook collection fails for the wrong reason. Cleanup must run whatever the outcome.

The collection shares one OutlookFixture, and its summary requires each test to leave the TorlaNor6 folder as the fixture left it. Dialog_RemoveShowsTheMessageAndTheFolderIsGone presses Remove twice and asserts after each press. Only then does it call Contacts.Folders.Add and Sync to rebuild the folder. These restoring statements run straight after the assertions. So when "Torlanor Address Book removed Successfully." is not shown, or GetTorlaNorFolder is not null, or the second message differs, xUnit's exception skips the restore. Later tests that expect TorlaNor6 then find no folder and fail too. The one real failure gets buried under several others.

LoadUserData_KeepsAnEqualsSignInThePasswordAndRefusesSettingsOfAnotherSecretOrDamaged already handles the same risk with a try/finally that calls SaveSettings(false). I follow that pattern: the assertions go in a try, and the rebuild goes in a finally. I keep the rebuild in the test rather than moving it into the fixture, because only this test leaves the folder removed.

A plain finally is not enough on its own. The failure may be that Remove did not remove anything, in which case GetTorlaNorFolder still returns the folder. Calling Folders.Add with a name that already exists would probably throw a COM error from the finally. That error would replace the assertion message that explains the failure. So the finally adds the folder only when GetTorlaNorFolder returns null, then always calls Sync so the folder holds the startup set again.

Two cases show the difference. When the first Remove works but the second shows some other text, the present code leaves no TorlaNor6 folder. The new code recreates and fills it, and reports only the message mismatch. When the first Remove does nothing, the present code also skips the restore, though the folder is still there. The new code skips the Add because the folder exists, runs Sync, and reports the first failed assertion. On a passing run, the Add and Sync happen exactly as before. The comment on the rebuild is updated to say it now runs even after a failure.

@@ -124,13 +124,24 @@
         [Fact]
         public void Dialog_RemoveShowsTheMessageAndTheFolderIsGone()
         {
-            Assert.Equal("Torlanor Address Book removed Successfully.", Get(Drive(true), "messageLabel").Text);
-            Assert.Null(LDAPBackend.GetTorlaNorFolder());
-            // A second Remove finds nothing to remove.
-            Assert.Equal("Torlanor Address Book not found", Get(Drive(true), "messageLabel").Text);
-            // Recreates the folder and fills it so later tests find TorlaNor6 again.
-            Contacts.Folders.Add(LDAPBackend.MainFolder, Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
-            Sync();
+            try
+            {
+                Assert.Equal("Torlanor Address Book removed Successfully.", Get(Drive(true), "messageLabel").Text);
+                Assert.Null(LDAPBackend.GetTorlaNorFolder());
+                // A second Remove finds nothing to remove.
+                Assert.Equal("Torlanor Address Book not found", Get(Drive(true), "messageLabel").Text);
+            }
+            finally
+            {
+                // Recreates the folder and fills it so later tests find TorlaNor6 again, even when
+                // an assertion above failed. A Remove that failed may have left the folder in place,
+                // and adding it a second time would hide the real failure.
+                if (LDAPBackend.GetTorlaNorFolder() == null)
+                {
+                    Contacts.Folders.Add(LDAPBackend.MainFolder, Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
+                }
+                Sync();
+            }
         }
 
         private static Control Get(Form form, string name)
